The accounts documents spell out the same steps again and again. All four wrap the snapshot freeze in their own copy of the same read-committed transaction. The shift from UTC to Karachi time is written twice, the worded timestamp twice, and the from–to period twice. A change to any of these has to be found and repeated by hand, and one missed copy would make the printed pages disagree. Each rule should be stated once and shared. Every frozen document must keep the same text, document kind, subject and isolation level, and the public methods must stay as they are.

The four public methods here end the same way. Each calls `db.InTransactionAsync` with a lambda that builds a `Snapshots` and calls its `FreezeAsync`, passes `true` as the last argument, and asks for `IsolationLevel.ReadCommitted`. Only the document kind, the subject, the id and the data differ between them. Three of the four do not even differ in subject: the book, the statement and the asset register all freeze against `"campus"` and `db.Campus`.

The wording of times is repeated in a similar way. `At` takes a UTC value, marks its kind with `SpecifyKind`, converts it to `Clock.Karachi` and formats it with lowercase am and pm. The void note on a voucher needs the first half of that, because it prints only a day, so it carries its own copy of the conversion. The register's print time needs the second half, because `Clock.KarachiNow()` is already local by its name, so it carries its own copy of the format string and both replacements.

The cause is that `At` joins two separate jobs, converting and wording, and offers no way to use just one. I split it along that line: `ToKarachi` converts, `Stamp` words, and `At` becomes the two composed. The void note then calls `ToKarachi`, and the print time calls `Stamp`. The remark about `SpecifyKind` belongs with the conversion, so it moves there, and the sample text moves to `Stamp`, which produces it.

I considered feeding the void date through `At` and cutting the time off the end, but that parses text I have just made and would break if the format changed. I also considered passing a UTC now to `At` for the print time. That would swap the clock source away from `Clock.KarachiNow()`, and anything that relies on that clock would see a difference. Splitting the helper leaves both inputs exactly as they are.

`Stamp` takes an `IFormattable` rather than a `DateTime`. The result of `ToKarachi` is a `DateTime`, but the print time comes from `Clock.KarachiNow()`, and I would rather not tie the helper to whether that returns a `DateTime` or a `DateTimeOffset`. Both implement the interface, and both honour the same format string and culture, so the text is what the direct `ToString` call gives. The cost is at most one boxed value per document, which is nothing next to a database transaction.

Take a voucher created at 05:15 UTC on 5 June 2026. Today `At` converts it to 10:15 in Karachi, five hours ahead, and gives "5 Jun 2026, 10:15 am". With the split, `ToKarachi` gives the same 10:15 and `Stamp` gives the same string. Now take one voided at 20:30 UTC on 5 June 2026. The inline conversion gives 01:30 on 6 June, so the note prints "6 Jun 2026". Through `ToKarachi` the local value is the same, the date is still taken after the conversion, and the note still prints "6 Jun 2026". That ordering is the one thing I must not disturb, since taking the date first would print the wrong day for late evening voids.

The period is a smaller case of the same thing. The book and the statement both build it as `Jmy(from) + " – " + Jmy(to)`. A `Period` helper with that body gives "1 Jul 2025 – 30 Jun 2026" for both, with the same en dash. The register words its own period from a financial year with full month names, so it is a different rule and I leave it alone. Bending one helper to serve both would need a switch that hides more than it saves.

For the freeze I add a private `FreezeAsync` that takes the kind, the subject, the subject id and the data, and holds the only transaction call. On top of it, `FreezeForCampusAsync` fills in `"campus"` and `db.Campus`. The voucher calls the first with its own id, and the other three call the second. I prefer two small layers to one method with an optional id, because falling back to the campus when an id is absent would let a forgotten argument freeze a page against the wrong subject without complaint.

The helper is generic instead of taking `object`. Today each call hands over a concretely typed record, and if the snapshot code looks at the static type when it serialises, widening to `object` could alter what is stored. Keeping the type parameter avoids that question. The `class` constraint fits, since every payload is a record class, and it should satisfy whatever the snapshot method probably asks of its argument.

One small difference in order follows from this. `db.Campus` is read at present inside the lambda, once the transaction is running, and with the new helper it is read just before the transaction opens. It is probably a plain property fixed for the session, in which case the value is identical, but that is worth a quick check. The payload itself is already built before the transaction in every method, so nothing else shifts.

Callers should notice nothing. The accounts endpoints construct `AccountsDocuments` with a session and await `VoucherAsync`, `BookAsync`, `StatementAsync` and `FixedAssetsAsync`, and none of those signatures move. The kinds `"voucher"`, `"accounts_book"`, `"accounts_statement"` and `"fixed_assets"` are stored identifiers in all likelihood, so I carry them over character for character, and every new member stays private.

A test should pin the frozen output rather than the helpers. I would freeze a voucher voided late in the UTC evening and check that the note carries the next Karachi day, and check `entered_at` for one morning and one afternoon time so that both am and pm are covered. For the book and the statement, the same range should give the same `period` text. For all four documents, the stored kind, subject and id should match what is stored today, with the voucher's own id in its case and the campus in the rest.

@@ -45,11 +45,42 @@
 
     /// <summary>
     /// SpecifyKind marks the stored value as UTC before conversion to Clock.Karachi, so a Local
-    /// kind cannot make the conversion throw; the result reads like "5 Jun 2026, 10:15 am".
-    /// </summary>
-    static string At(DateTime utc) => TimeZoneInfo
-        .ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Clock.Karachi)
+    /// kind cannot make the conversion throw.
+    /// </summary>
+    static DateTime ToKarachi(DateTime utc) => TimeZoneInfo
+        .ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Clock.Karachi);
+
+    /// <summary>
+    /// Words a time that is already local; the result reads like "5 Jun 2026, 10:15 am".
+    /// </summary>
+    static string Stamp(IFormattable local) => local
         .ToString("d MMM yyyy, h:mm tt", En).Replace("AM", "am").Replace("PM", "pm");
+
+    /// <summary>
+    /// A stored UTC time, worded in Karachi time.
+    /// </summary>
+    static string At(DateTime utc) => Stamp(ToKarachi(utc));
+
+    /// <summary>
+    /// The date range of a book or statement page, e.g. "1 Jul 2025 – 30 Jun 2026".
+    /// </summary>
+    static string Period(DateOnly from, DateOnly to) => Jmy(from) + " – " + Jmy(to);
+
+    /// <summary>
+    /// Freezes one finished document against its subject in a read-committed transaction. The
+    /// payload keeps its own type on the way to the snapshot.
+    /// </summary>
+    async Task<Frozen> FreezeAsync<T>(string kind, string subject, Guid subjectId, T data)
+        where T : class =>
+        await db.InTransactionAsync(() => new Snapshots(db)
+            .FreezeAsync(kind, subject, subjectId, data, true), IsolationLevel.ReadCommitted);
+
+    /// <summary>
+    /// Freezes a document that belongs to the session's campus as a whole.
+    /// </summary>
+    Task<Frozen> FreezeForCampusAsync<T>(string kind, T data)
+        where T : class =>
+        FreezeAsync(kind, "campus", db.Campus, data);
 
     // ---------------- voucher ----------------
 
@@ -110,9 +141,7 @@
         // day is the local one. The note is built only when the status is "voided" and a timestamp
         // exists; the voided flag below uses the status alone.
         VoidNote? voided = v.status == "voided" && v.voided_at is { } vw
-            ? new(v.voided_by_name, Jmy(DateOnly.FromDateTime(TimeZoneInfo
-                .ConvertTimeFromUtc(DateTime.SpecifyKind(vw, DateTimeKind.Utc), Clock.Karachi))),
-                v.void_reason ?? "")
+            ? new(v.voided_by_name, Jmy(DateOnly.FromDateTime(ToKarachi(vw))), v.void_reason ?? "")
             : null;
         // The middle signature slot names the other party to the money: "Received by" on payments
         // and "Paid by" on receipts.
@@ -128,8 +157,7 @@
             v.status == "voided", voided,
             ["Prepared by", isOut ? "Received by" : "Paid by", "Approved by"]);
         // The voucher is frozen against its own id rather than the campus.
-        return await db.InTransactionAsync(() => new Snapshots(db)
-            .FreezeAsync("voucher", "voucher", v.id, data, true), IsolationLevel.ReadCommitted);
+        return await FreezeAsync("voucher", "voucher", v.id, data);
     }
 
     // ---------------- books ----------------
@@ -158,12 +186,11 @@
         // "Bank book". The period reads e.g. "1 Jul 2025 – 30 Jun 2026".
         var data = new BookData(
             page.book, page.book == "cash" ? "Cash book" : "Bank book",
-            Ymd(from), Ymd(to), Jmy(from) + " – " + Jmy(to),
+            Ymd(from), Ymd(to), Period(from, to),
             Jmy(from), Money.Text(page.opening), lines, lines.Count,
             Money.Text(page.@in), Money.Text(page.@out), Money.Text(page.closing),
             "Closing balance · " + Jmy(to), Signatures);
-        return await db.InTransactionAsync(() => new Snapshots(db)
-            .FreezeAsync("accounts_book", "campus", db.Campus, data, true), IsolationLevel.ReadCommitted);
+        return await FreezeForCampusAsync("accounts_book", data);
     }
 
     // ---------------- income & expenditure ----------------
@@ -189,7 +216,7 @@
         // The fee lines, other income and expenses each keep the order Books returned them in,
         // with their totals formatted alongside.
         var data = new StatementData(
-            "Income & expenditure", Ymd(from), Ymd(to), Jmy(from) + " – " + Jmy(to),
+            "Income & expenditure", Ymd(from), Ymd(to), Period(from, to),
             "Fees received (after refunds, excluding refundable deposits)",
             s.fees.Select(f => new StatementLine(f.name, Money.Text(f.amount))).ToList(),
             Money.Text(s.fee_total),
@@ -199,8 +226,7 @@
             Money.Text(s.expense_total), Money.Text(s.surplus),
             surplus, (surplus ? "Surplus" : "Deficit") + " for the period",
             Money.Text(s.deposits_held), Signatures);
-        return await db.InTransactionAsync(() => new Snapshots(db)
-            .FreezeAsync("accounts_statement", "campus", db.Campus, data, true), IsolationLevel.ReadCommitted);
+        return await FreezeForCampusAsync("accounts_statement", data);
     }
 
     // ---------------- fixed asset register ----------------
@@ -259,7 +285,7 @@
         var chosen = category is null ? null : FixedAssets.Categories[category].label;
         // The print time is taken once and used both in the legend and in printed_at, so the two
         // always agree.
-        var printed = Clock.KarachiNow().ToString("d MMM yyyy, h:mm tt", En).Replace("AM", "am").Replace("PM", "pm");
+        var printed = Stamp(Clock.KarachiNow());
         // For fy 2026 the period reads "1 July 2025 – 30 June 2026", followed by " · " and the
         // category label when one was chosen. The bar counts the rows actually listed.
         var data = new FixedAssetsData(
@@ -271,7 +297,6 @@
             "Charged for whole months in use; never below the scrap value. Printed " + printed + ".",
             printed, ["Prepared by", "Checked by", "Principal / owner"]);
         // The register is frozen against the campus, as the book and statement are.
-        return await db.InTransactionAsync(() => new Snapshots(db)
-            .FreezeAsync("fixed_assets", "campus", db.Campus, data, true), IsolationLevel.ReadCommitted);
+        return await FreezeForCampusAsync("fixed_assets", data);
     }
 }
